The language tests only prove that German text is picked up and that an unsupported locale such as es_ES gets the "en" language key. Nothing checks that such a locale also ends up with English texts and English first-run prefs rather than German ones or empty ones. The bridge test also never covers a locale that carries an encoding suffix. Both gaps should be covered.

The German test sets LC_ALL to "de_DE.UTF-8", runs scene 0 on fresh data, and then checks several things: the "de" key, the two language names, "Spielen" at text 0, and "Der Sponsor" as the first-run sponsor name. The bridge test walks through "fr_CH:fr", "it_IT:it", "es_ES:en" and "en_GB:en". For each locale it asserts only the YourLanguageKey pref and DATA_DIR. So for es_ES all we know is that the key becomes "en". Whether the loaded texts and the sponsor pref actually follow that key is never checked. A fallback that writes "en" but keeps whatever text table was loaded last, or leaves the texts empty, would pass every test today.

I want a dedicated fallback test shaped like the German one. It sets LC_ALL to "es_ES" just before the try/finally that restores the old value. It runs scene 0 for three frames on a new data directory and looks up Script_Language on "Singleton_TextData". Then it asserts five things. YourLanguageKey is "en". prLanguageNames is still { "English", "Deutsch" }. prTextAssets[0] is neither "Spielen" nor empty. SponsorName is "The sponsor". That is the same value the offline splash test expects on a first run, so the English default is already pinned elsewhere in this file. I avoid asserting an exact English word for text 0, because no line here fixes it. "Not German and not empty" is the strongest claim the file supports.

I considered adding these checks to the loop in the bridge test instead. That loop stays deliberately thin, though: it only checks the key and the data directory, and one expected key per entry. Loading Script_Language and comparing texts inside it would mix two concerns, so a separate test reads better.

The second gap is the locale format. All the bridge entries are bare locales. Only the German test uses a locale with an encoding suffix, and it checks the key only next to many other things. I add "de_DE.UTF-8:de" to the bridge pairs. The key mapping then gets checked with a suffix, against a fresh data directory, right next to the bare locales. The existing comment about entry format and about es_ES stays true. Each entry still splits on ':' into a locale and a key, and "de_DE.UTF-8" contains no colon, so the split still yields exactly two parts.

Here is the effect on an example. Today, with LC_ALL "es_ES", the only assertions are that YourLanguageKey equals "en" and that DATA_DIR equals the data path. With the new test, the same run must also produce the two language names, a text 0 other than "Spielen" and "", and SponsorName "The sponsor". In the bridge loop, the new entry sets LC_ALL to "de_DE.UTF-8" and expects "de" plus the new data path in DATA_DIR. Both tests restore LC_ALL in finally, because the header comment warns that the environment variable is process-wide.

@@ -78,6 +78,27 @@
 	}
 
 	[Fact]
+	public void UnsupportedSystemLanguageFallsBackToEnglishText()
+	{
+		string was = Environment.GetEnvironmentVariable("LC_ALL");
+		Environment.SetEnvironmentVariable("LC_ALL", "es_ES");
+		try
+		{
+			string data = Play.NewData();
+			Play.Scene(0, 3, data);
+			var language = Play.Find<Script_Language>("Singleton_TextData");
+			// es_ES has no texts of its own, so the key, the texts and the first-run prefs must
+			// all be the English ones, not German and not empty.
+			Assert.Equal("en", PlayerPrefs.GetString("YourLanguageKey"));
+			Assert.Equal(new[] { "English", "Deutsch" }, language.prLanguageNames);
+			Assert.NotEqual("Spielen", language.prTextAssets[0]);
+			Assert.NotEqual("", language.prTextAssets[0]);
+			Assert.Equal("The sponsor", PlayerPrefs.GetString("SponsorName"));
+		}
+		finally { Environment.SetEnvironmentVariable("LC_ALL", was); }
+	}
+
+	[Fact]
 	public void ChangerLoadsTheMainMenuOnItsFirstFrame()
 	{
 		string log = Play.Scene(9, 2);
@@ -91,7 +112,8 @@
 		try
 		{
 			// Each entry is "locale:expected key", so es_ES is expected to give "en".
-			foreach (var pair in new[] { "fr_CH:fr", "it_IT:it", "es_ES:en", "en_GB:en" })
+			// A locale with an encoding suffix must map to the same key as the bare one.
+			foreach (var pair in new[] { "fr_CH:fr", "it_IT:it", "es_ES:en", "en_GB:en", "de_DE.UTF-8:de" })
 			{
 				Environment.SetEnvironmentVariable("LC_ALL", pair.Split(':')[0]);
 				// A fresh directory per locale lets the DATA_DIR check tell the runs apart.
